Loading a loadout from server JSON follows different rules depending on the Init or Update overload. The ones that take the player's own units silently ignore list entries after the sixth; the JSON-only ones read them all. In all four, an orderNumber outside 0..5 throws after the slots have been cleared, leaving a half-filled loadout. All four should read the whole list the same way, skip entries whose orderNumber does not fit, and leave the current unit layout alone if reading fails. Shared units must stay shared, and what happens when "slots" is absent must not change.

The same job is written out four times: clear the unit slots, take the "slots" list, look at each entry's "hasUnit", and put a unit at the entry's "orderNumber". Two versions build a new Unit from the JSON, and two place the instance already held in hasUnits. That choice of unit is the only difference that has a purpose. The others come from the loops having been written separately, and they affect what a player sees in the team.

The first accidental difference is how far the list is read. The JSON-only Init and Update loop up to uSlots.Count, so they see every entry. The overloads with hasUnits loop up to unitSlots.Length and check i against uSlots.Count inside, so they stop after six entries. The comment on that Init even says so. List position is not slot position, though: the slot comes from orderNumber, so cutting the list by position has no sound basis.

The second weakness is common to all four. orderNumber goes straight into an array index with no range check, although the comment says it must lie in 0..5. By then the loop above has already set every slot to null. One entry with a bad number therefore raises IndexOutOfRangeException in the middle of the fill, and whatever was equipped before is gone.

Take a list of three entries with orderNumber 0, 6 and 1, carrying units 101, 104 and 102. Today the slots are emptied, 101 lands at index 0, the write to index 6 throws, and 102 is never reached. The loadout ends up with 101 alone. With the new loader 101 is at index 0 and 102 at index 1, the entry for 6 is passed over, and the method returns normally.

For the other difference, take seven entries where the first six carry no hasUnit and the seventh has orderNumber 2 with unit 104, which hasUnits knows. Today the JSON-only Init puts a unit at index 2, while the Init with hasUnits leaves all the slots empty from the same data. Afterwards both fill index 2, and the second one fills it with the player's own instance for 104.

I could patch each loop where it stands: change two bounds and add a range check four times. That would fix these cases but keep four copies that can drift apart again, which is how the bounds came to differ. I prefer one private method, LoadUnitSlots, that owns the list walk, the range rule and the final write. Each public method then states only how a hasUnit object becomes a Unit.

That last part goes in as a Func from JSONObject to Unit. The alternative is an optional dictionary plus a flag saying whether to refresh, but then the shared method has to know about three modes and branch on them. With a function, the JSON-only methods pass a one-line construction, the Init with hasUnits passes a lookup, and the Update with hasUnits passes a lookup that also refreshes. Func needs only the System namespace.

The loader fills a local layout array and copies it into unitSlots at the end. That takes over the clearing as well, since indices nobody filled are null in the layout and the copy overwrites the old contents with them. If constructing or refreshing a unit throws part way, the copy never happens and the previous layout stays in place. The id and slotNumber are still assigned earlier, as now, so this promise covers the unit layout only.

I copy into the existing array and do not swap in the new one. The tests read slots.unitSlots directly and compare its elements with the player's units, and other code may well hold on to that array. Keeping the same array object means such a holder sees the new layout just as it does under the current element-by-element writes.

Sharing matters just as much. After a slot change the tests expect the slot to hold the very object that hasUnits holds, checked with Assert.Same. The lookup returns the dictionary's value without copying it, so that stays true. An id missing from the dictionary gives null, and the loader places nothing for it, which matches the current rule that such a slot stays empty.

The order inside the hasUnits Update also deserves care. Today the shared Unit receives the hasUnit JSON before it is placed, so every holder of it sees fresh data. I keep that by asking for the unit first and checking the range afterwards. An entry whose orderNumber is unusable therefore still refreshes the unit it names, and so does an entry beyond the sixth, which today is not looked at.

Two entries naming the same orderNumber keep the existing outcome: the later one wins, because the layout is written in list order. The only new twist is in the hasUnits overloads, where a later entry can now sit beyond position six and replace an earlier one. That is what the JSON-only versions already do. orderNumber is still read only for entries that have a hasUnit, so an empty entry needs no valid number.

Absent "slots" must keep its separate meanings. The JSON-only Init clears everything through its else branch, which I leave alone. The Init with hasUnits leaves the slots untouched, and both Updates treat the key as optional. All four keep their own check on data.Get("slots") and call the loader only inside it, so the loader needs no opinion on the matter. The two comments that speak of the six-entry limit and the required range have to change with the behaviour.

A test should run one JSON object through all four methods and compare the unit ids per index, using the seven-entry list above. A second should feed orderNumber 6 and -1 among valid entries and expect the valid ones placed and no exception. A third should check that unitSlots is the same array before and after, and that with hasUnits the placed object is the dictionary's own. A last one should omit "slots" and confirm that only the JSON-only Init empties the loadout.

@@ -304,8 +304,9 @@
 	
 	/// <summary>
 	/// Rebuilds the unit slots from scratch. All six are cleared whether or not "slots" is present.
-	/// Then each entry with a "hasUnit" object gets a new Unit at its "orderNumber", which must lie
-	/// in 0..5. For example, a list whose only entry has orderNumber 2 and a hasUnit yields a unit
+	/// Then each entry with a "hasUnit" object gets a new Unit at its "orderNumber"; an entry whose
+	/// orderNumber is outside 0..5 is skipped.
+	/// For example, a list whose only entry has orderNumber 2 and a hasUnit yields a unit
 	/// at index 2 only.
 	/// </summary>
 	public override void Init(JSONObject data)
@@ -315,23 +316,7 @@
 		this.slotNumber = data.GetInt("slotNumber", 5);			//기본은 5칸
 		if (data.Get("slots") != null)
 		{
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				unitSlots[i] = null;
-			}
-			List<JSONObject> uSlots = data.GetJSONList("slots");
-			
-			for (int i = 0; i < uSlots.Count; i++)
-			{
-				if (i < uSlots.Count)
-				{
-					JSONObject hasUnit = uSlots[i].GetJSONObject("hasUnit");
-					if (hasUnit != null)
-					{
-						unitSlots[uSlots[i].GetInt("orderNumber")] = new Unit(hasUnit);
-					}
-				}
-			}
+			LoadUnitSlots(data, hasUnit => new Unit(hasUnit));
 		}
 		else 
 		{
@@ -361,31 +346,14 @@
 
 		if (data.Get("slots") != null)
 		{
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				unitSlots[i] = null;
-			}
-
-
-			List<JSONObject> uSlots = data.GetJSONList("slots");
-			for (int i = 0; i < uSlots.Count; i++)
-			{
-				if (i < uSlots.Count)
-				{					
-					JSONObject hasUnit = uSlots[i].GetJSONObject("hasUnit");
-					if (hasUnit != null)
-					{
-						unitSlots[uSlots[i].GetInt("orderNumber")] = new Unit(hasUnit);
-					}
-				}
-			}
+			LoadUnitSlots(data, hasUnit => new Unit(hasUnit));
 		}
 	}
 
 	/// <summary>
 	/// Unlike Init(JSONObject), this reuses the Unit in hasUnits keyed by the hasUnit id, and
-	/// leaves a slot empty when that id is not in the dictionary. Only the first six list entries
-	/// are read, and when "slots" is absent the existing slots are left untouched.
+	/// leaves a slot empty when that id is not in the dictionary. When "slots" is absent the
+	/// existing slots are left untouched.
 	/// </summary>
 	public void Init(JSONObject data,  Dictionary<int, Unit> hasUnits)
 	{
@@ -393,24 +361,12 @@
 		this.slotNumber = data.GetInt("slotNumber", 5);			//기본은 5칸
 		if (data.Get("slots") != null)
 		{
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				this.unitSlots[i] = null;
-			}
-			List<JSONObject> uSlots = data.GetJSONList("slots");
-
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				if (i < uSlots.Count)
-				{
-
-					JSONObject hasUnit = uSlots[i].GetJSONObject("hasUnit");
-					if (hasUnit != null && hasUnits.ContainsKey(hasUnit.GetInt("id")))
-					{
-						this.unitSlots[uSlots[i].GetInt("orderNumber")] = hasUnits[hasUnit.GetInt("id")];
-					}
-				}
-			}
+			LoadUnitSlots(data, delegate (JSONObject hasUnit)
+			{
+				Unit unit;
+				hasUnits.TryGetValue(hasUnit.GetInt("id"), out unit);
+				return unit;
+			});
 		}
 	}
 
@@ -433,25 +389,45 @@
 
 		if (data.Get("slots") != null)
 		{
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				this.unitSlots[i] = null;
-			}
-			List<JSONObject> uSlots = data.GetJSONList("slots");
-
-			for (int i = 0; i < unitSlots.Length; i++)
-			{
-				if (i < uSlots.Count)
-				{					
-					JSONObject hasUnit = uSlots[i].GetJSONObject("hasUnit");
-					if (hasUnit != null && hasUnits.ContainsKey(hasUnit.GetInt("id")))
-					{
-						hasUnits[hasUnit.GetInt("id")].Update(hasUnit);
-						this.unitSlots[uSlots[i].GetInt("orderNumber")] = hasUnits[hasUnit.GetInt("id")];
-					}
+			LoadUnitSlots(data, delegate (JSONObject hasUnit)
+			{
+				Unit unit;
+				if (hasUnits.TryGetValue(hasUnit.GetInt("id"), out unit))
+				{
+					unit.Update(hasUnit);
 				}
-			}
-		}
+				return unit;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole unit layout from the "slots" list, which must be present. findUnit turns
+	/// each "hasUnit" object into the Unit to place, or null to place nothing. Entries with an
+	/// orderNumber outside the array are skipped. The layout is copied into unitSlots only after
+	/// the whole list has been read, so a failure on the way keeps the current slots.
+	/// </summary>
+	private void LoadUnitSlots(JSONObject data, Func<JSONObject, Unit> findUnit)
+	{
+		Unit[] layout = new Unit[unitSlots.Length];
+		List<JSONObject> uSlots = data.GetJSONList("slots");
+
+		for (int i = 0; i < uSlots.Count; i++)
+		{
+			JSONObject hasUnit = uSlots[i].GetJSONObject("hasUnit");
+			if (hasUnit == null)
+				continue;
+
+			// Resolved before the range check, so a shared unit is refreshed even when skipped.
+			Unit unit = findUnit(hasUnit);
+			int orderNumber = uSlots[i].GetInt("orderNumber");
+			if (unit != null && orderNumber >= 0 && orderNumber < layout.Length)
+			{
+				layout[orderNumber] = unit;
+			}
+		}
+
+		layout.CopyTo(unitSlots, 0);
 	}
 
 	/// <summary>
